When the game ends while a wrong pair is turning back, those cards can stay face down although every remaining card should be revealed, because the end of the game blocks its thread for a fixed time and then guesses from visibility. A card tapped twice in quick succession can also count as its own partner and score a point. Cards should always end up face up, whatever they were doing when the game ended. A card must never match itself, taps after the end should do nothing, and no pause should block a thread.

The weak spot is the short time during which a card is between its two sides. Today the code has no record of that state. `StateMachine_GameEnd` sets `IsGameOver`, sleeps for about 220 ms, and then calls `RevealCard` for each position whose shape view has `IsVisible` false. That works for cards at rest, but `IsVisible` only changes halfway through a flip, so it describes a turning card wrongly for half of the animation.

The sleep is meant to cover this case by letting a running flip finish. However, `Thread.Sleep` blocks whatever thread raises the event, and that is probably the main thread. The flip animations also run there, so a running flip cannot advance during the sleep. When the loop reads `IsVisible` afterwards, the flip is where it was 220 ms earlier.

Take a wrong pair at positions 0 and 3, with the game ending 50 ms into `ResetCard`. Both shape views still have `IsVisible` true, because the first half of the flip lasts 100 ms. If the sleep holds the main thread, the loop skips positions 0 and 3, the flips then resume, and both cards finish face down. The opposite case is milder: a card in the first half of `RevealCard` still counts as hidden, so it is revealed a second time on top of the running animation.

There is a related gap in `CardTapped`. It only checks whether both guesses are already set and never compares `itemNum` with the first guess. The protection against tapping the same card again is the flag in `_shapesCoversListening`, which `RevealCard` clears inside a main-thread callback. If a second tap on position 2 is handled before that callback runs, both guesses become 2. `ValidateUserGuess` then compares `_assignedItems[2]` with itself, finds a match and raises the score from 0 to 1. The real partner is left without a card to pair with.

Both problems disappear if each position records which side it shows or is turning to, and if that record changes at the moment a flip is requested. I therefore replace the tap flag with `_cardsFaceUp` and add `_cardFlips`, which holds the latest flip task of each position. The tap flag is then simply the inverse of the side, so `CanExecute` reads `!_cardsFaceUp[shapeIndex]`, and there is no longer a second value to keep in agreement with it.

`RevealCard` and `ResetCard` are mirror images of each other, so one `FlipCard` with a target side replaces them. If the card already has that side as its target, `FlipCard` returns the stored task and starts nothing. Otherwise it records the side, calls `ChangeCanExecute` and starts an animation that first awaits the previous flip. `ResetCard` also casts the command to `Xamarin.Forms.Command`, although the covers are given an `AsyncCommand`, so its own refresh call never takes effect. Using one method for both directions removes that discrepancy too.

With this in place the end of the game needs no sleep. It asks every position to turn face up and awaits all the returned tasks. In the example, positions 0 and 3 already have false as their recorded side, so each gets a new flip that waits for the flip back to finish and then turns the card up again. A card in the middle of being revealed just returns its running task. The visible difference is that the final reveal starts at once instead of after 220 ms.

A smaller fix would be to replace the sleep with `await Task.Delay` of the same length. That would free the thread, but the loop would still depend on a duration chosen to exceed an animation, and a slow frame could break it again. Waiting for the actual flip is no more complicated and does not depend on timing. A card class that combines all the lists would also be reasonable, but it would spread into dealing and grid building, and the ordering problem does not require it.

The guess check changes for the same reason. It currently runs through `Task.Run` so that its two sleeps do not freeze the interface, which means that it reads views and sets `ScoreText` from a pool thread and has to return to the main thread for the flip back. I run the whole check on the main thread and use `await Task.Delay(WaitTime)` for the pauses. The new lists are then read and written on one thread during play, so they need no lock. The second test of both guesses inside the old main-thread callback is no longer needed either, because nothing clears the guesses during the wait.

`ValidateUserGuess` becomes a `Task` that `CardTapped` awaits, so the tap command now lasts until the check is finished. That should not hold up play: other covers have their own commands, and the guesses reject further taps during that time anyway. For the remaining-cards test, `_cardsFaceUp.Contains(false)` gives the same answer as the loop over `IsVisible`, since both guessed cards have been revealed by then.

`CardTapped` gets two early returns: one when `IsGameOver` is set, and one when the tapped position is already face up or turning that way. `FlipCard` records the side before it awaits anything, so a second tap on position 2 now finds true and returns without a sound, a guess or a point. The check for the end of the game matters because a flip back that was under way still calls `SetUserGuessing` when it completes, and that must not reopen play.

The start of a round needs care. `CreateDisplayGrid` clears the view lists but never clears `_shapesCoversListening`, so after rounds of 4 and 6 cards that list holds 10 entries. This does no harm today, but a leftover false in `_cardsFaceUp` would make `Contains(false)` wrong, so both new lists are cleared with the views. Clearing and refilling happen inside one main-thread callback, so no tap can arrive in between. I also move `SetUserGuessing` into that callback, so that the guesses are only cleared once the new covers exist.

For callers nothing changes. `MatchView` assigns `GameGrid` and `TimerView` on the view model, and both properties stay as they are. The members being replaced are all private.

A test should fix the orderings rather than the animation itself. Ending the game during a flip back must leave every shape visible and every cover hidden, and ending it during a reveal must run only one flip for that card. Two immediate taps on one position must leave the score at 0 with the second guess empty. A wrong pair must still turn back after `WaitTime` and be tappable again, and finishing the 6-card round that follows a 4-card one must still deal the next one, which shows that stale entries do not survive the rebuild.

@@ -3,9 +3,9 @@
  * face-down shape pairs into a grid, accept two taps at a time, and check whether the two cards
  * show the same shape. On timeout or user exit the code records stats, reveals the remaining
  * cards, posts results and advances the outer category machine. The lists _shapesViews,
- * _shapesCoversViews and _shapesCoversListening share one index per grid cell, and _assignedItems
- * maps that same index to a shape. Guess checking runs on a background task and sleeps there,
- * while view changes are marshalled to the main thread.
+ * _shapesCoversViews, _cardsFaceUp and _cardFlips share one index per grid cell, and
+ * _assignedItems maps that same index to a shape. Taps, guess checking and flips all run on the
+ * main thread and await their pauses, and the flips of one card run one after another.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneDex.Controls;
@@ -67,10 +66,15 @@
         private IList<View> _shapesViews;
         private IList<Button> _shapesCoversViews;
         /// <summary>
-        /// Per-cell tap flag read by each cover button's CanExecute; false while a card is face up
-        /// or being revealed.
-        /// </summary>
-        private IList<bool> _shapesCoversListening;
+        /// Side each card shows or is turning to, set the moment a flip is requested; a cover
+        /// button's CanExecute allows a tap only while this is false.
+        /// </summary>
+        private IList<bool> _cardsFaceUp;
+        /// <summary>
+        /// Latest flip of each card, already completed for a card at rest; the next flip of the
+        /// same card awaits it before animating.
+        /// </summary>
+        private IList<Task> _cardFlips;
         /// <summary>
         /// Position in _validNumPairs, advanced by StartNextRound and capped at its last entry.
         /// </summary>
@@ -242,7 +246,8 @@
             _shapesViews = new List<View>();
             // New lists for each game; CreateDisplayGrid fills them for every round.
             _shapesCoversViews = new List<Button>();
-            _shapesCoversListening = new List<bool>();
+            _cardsFaceUp = new List<bool>();
+            _cardFlips = new List<Task>();
 
             // Start the ingame-timer
             TimerView.StartTimer(TimeSpan.FromSeconds(_dataCache.CurrentExercise.AssignedTime));
@@ -271,26 +276,21 @@
 
         private async void StateMachine_GameEnd(object sender, EventArgs args)
         {
-            // Set first so that CardTapped, ValidateUserGuess and ResetCard paths stop starting
-            // new checks, rounds or flip-backs. The sleep that follows blocks this thread for
-            // about 220 ms (200 × 1.1) so a flip already under way can finish.
+            // Set first so that CardTapped and ValidateUserGuess stop starting new checks, rounds
+            // or flip-backs.
             IsGameOver = true;
-            
-            // Wait for our flip animation to finish
-            Thread.Sleep((int) (FlipAnimationTime.Milliseconds * 1.1f));
-            
-            // Create list of all remaining cards
-            var revealTasks = new List<Task>();
-            // Reveal remaining cards, waiting for all to finish
-            for (var i = 0; i < _shapesViews.Count; i++)
-            {
-                // Only face-down cards are revealed; matched and currently shown cards are
-                // skipped.
-                if (!_shapesViews[i].IsVisible)
-                    revealTasks.Add(RevealCard(i));
-            }
-            if (revealTasks.Any())
+
+            // Turn every card face up, waiting for all to finish. A card that is face up or on its
+            // way there only hands back its latest flip, and a card caught flipping back turns
+            // over again once that flip is done.
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                var revealTasks = new List<Task>();
+                for (var i = 0; i < _shapesViews.Count; i++)
+                    revealTasks.Add(FlipCard(i, true));
+
                 await Task.WhenAll(revealTasks);
+            });
         }
 
         private async void StateMachine_PostResults(object sender, EventArgs e)
@@ -376,9 +376,8 @@
         // Function for creating our UI grid
         private void CreateDisplay()
         {
-            // Runs on the main thread because it replaces grid children; SetUserGuessing below
-            // queues its own main-thread work after this block, so that work sees the newly built
-            // covers.
+            // Runs on the main thread because it replaces grid children; SetUserGuessing is part
+            // of the same block, so guessing opens only once the new covers are built.
             Device.BeginInvokeOnMainThread(() =>
             {
                 CreateDisplayGrid(_assignedItems.Count);
@@ -401,16 +400,14 @@
                     // Ensure our covers for our shapes are visible
                     if (_shapesCoversViews[i] != null)
                     {
-                        // Covers are made tappable and full width again, since earlier reveals
-                        // left them at scale 0.
-                        _shapesCoversListening[i] = true; 
+                        // Shown at full width, the resting state of a face-down card.
                         _shapesCoversViews[i].IsVisible = true;
-                        _shapesCoversViews[i].ScaleX = 1;                        
+                        _shapesCoversViews[i].ScaleX = 1;
                     }
                 }
+
+                SetUserGuessing();
             });
-
-            SetUserGuessing();
         }
 
         // Function that sets our view to guess mode
@@ -420,25 +417,15 @@
             _currentGuesses[0] = null;
             _currentGuesses[1] = null;
             
-            // loop through and reset status of all GUI elements
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                for (var i = 0; i < _shapesCoversViews.Count; i++)
-                {
-                    // A cover is tappable only while it is visible, so face-up cards cannot be
-                    // picked again; ChangeCanExecute makes each button re-read its flag.
-                    _shapesCoversListening[i] = _shapesCoversViews[i].IsVisible;
-                    (_shapesCoversViews[i].Command as AsyncCommand)?.ChangeCanExecute();
-                }
-            });
+            // Which covers can be tapped follows from _cardsFaceUp, which FlipCard keeps current.
         }
 
         // Function to validate our user's guess of a given pair
-        private async void ValidateUserGuess()
-        {
-            // The whole check runs on a pool thread, so the one-second sleeps below do not freeze
-            // the UI.
-            await Task.Run(async () =>
+        private async Task ValidateUserGuess()
+        {
+            // The whole check runs on the main thread, like the taps and flips it works with; its
+            // one-second pauses are awaited, so they do not freeze the UI.
+            await Device.InvokeOnMainThreadAsync(async () =>
             {
                 if (!_currentGuesses[0].HasValue || !_currentGuesses[1].HasValue)
                     return;
@@ -453,17 +440,9 @@
 
                     // We have a match!
                     // Determine if we have new shapes remaining
-                    var areShapesRemaining = false;
-                    // Matched cards stay face up, so any hidden shape view means pairs are still
+                    // Matched cards stay face up, so any face-down card means pairs are still
                     // left to find.
-                    for (var i = 0; i < _assignedItems.Count; i++)
-                    {
-                        if (!_shapesViews[i].IsVisible)
-                        {
-                            areShapesRemaining = true;
-                            break;
-                        }
-                    }
+                    var areShapesRemaining = _cardsFaceUp.Contains(false);
 
                     if (areShapesRemaining)
                     {
@@ -473,7 +452,7 @@
                     else
                     {
                         // Wait for a time
-                        Thread.Sleep(WaitTime);
+                        await Task.Delay(WaitTime);
                         
                         // If the game ended during the wait, no new round is dealt.
                         if (!IsGameOver)
@@ -483,29 +462,19 @@
                 else
                 {
                     // Both wrong cards stay shown for WaitTime before they flip back.
-                    Thread.Sleep(WaitTime);
+                    await Task.Delay(WaitTime);
                     
                     if (!IsGameOver)
-                    {    
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            // Both guesses are checked again on the main thread before use,
-                            // because the reset needs both positions.
-                            if (!_currentGuesses[0].HasValue || !_currentGuesses[1].HasValue)
-                                return;
-                            
-                            _soundService.PlayGameSound(GameSounds.CardFlip);
-                            
-                            // Both cards flip back together, and awaiting both keeps guessing
-                            // paused until the two animations finish.
-                            await Task.WhenAll(new List<Task>
-                            {
-                                ResetCard(_currentGuesses[0].Value),
-                                ResetCard(_currentGuesses[1].Value)
-                            }.ToArray());
-                        });
-                        // Runs after the flips, so both covers are visible again and
-                        // SetUserGuessing re-enables them.
+                    {
+                        _soundService.PlayGameSound(GameSounds.CardFlip);
+
+                        // Both cards flip back together, and awaiting both keeps guessing
+                        // paused until the two animations finish.
+                        await Task.WhenAll(
+                            FlipCard(_currentGuesses[0].Value, false),
+                            FlipCard(_currentGuesses[1].Value, false));
+
+                        // Runs after the flips, so the next guess starts with both covers back.
                         SetUserGuessing();
                     }
                 }
@@ -524,8 +493,12 @@
         // Handle when user selects or unselects a shape
         private async Task CardTapped(int itemNum)
         {
-            // if two are already true, don't do anything
-            if (_currentGuesses[0] != null && _currentGuesses[1] != null)
+            // if the game is over or two are already chosen, don't do anything
+            if (IsGameOver || (_currentGuesses[0] != null && _currentGuesses[1] != null))
+                return;
+
+            // A card cannot be its own partner, so one that is face up or turning up is ignored.
+            if (_cardsFaceUp[itemNum])
                 return;
 
             // The flip sound plays for each accepted tap, before the reveal animation starts.
@@ -533,19 +506,19 @@
 
             if (_currentGuesses[0] == null)
             {
-                // The guess is stored before the awaited reveal, so a quick second tap is taken as
-                // the second card.
+                // The guess is stored before the awaited reveal, so a quick tap on another card is
+                // taken as the second card.
                 _currentGuesses[0] = itemNum;
-                await RevealCard(itemNum);
+                await FlipCard(itemNum, true);
             }
             else if (_currentGuesses[1] == null)
             {
                 _currentGuesses[1] = itemNum;
-                await RevealCard(itemNum);
-                // After the second reveal a match check starts unless the game has ended; it is
-                // not awaited, so the tap command finishes at once.
+                await FlipCard(itemNum, true);
+                // After the second reveal a match check starts unless the game has ended; further
+                // taps are ignored until it clears the guesses.
                 if (!IsGameOver)
-                    ValidateUserGuess();
+                    await ValidateUserGuess();
             }
         }
 
@@ -570,6 +543,8 @@
 
             _shapesViews.Clear();
             _shapesCoversViews.Clear();
+            _cardsFaceUp.Clear();
+            _cardFlips.Clear();
             GameGrid.Children.Clear();
             GameGrid.ColumnDefinitions = new ColumnDefinitionCollection();
             GameGrid.RowDefinitions = new RowDefinitionCollection();
@@ -604,15 +579,17 @@
                     button.SetBinding(VisualElement.IsVisibleProperty, new Binding("!IsVisible", source: svgControl));
                     
                     _shapesCoversViews.Add(button);
-                    _shapesCoversListening.Add(true);
+                    // Every card starts face down and at rest.
+                    _cardsFaceUp.Add(false);
+                    _cardFlips.Add(Task.CompletedTask);
                     // Copied into a per-iteration local so each button's closures keep their own
                     // cell index.
                     var shapeIndex = _shapesViews.Count - 1;
-                    // CanExecute reads the shared tap flag, so setting the flag false and calling
-                    // ChangeCanExecute disables only this cover.
+                    // CanExecute reads the card's side, so FlipCard disables or enables only this
+                    // cover when it changes the side and calls ChangeCanExecute.
                     button.Command = new AsyncCommand(
                         async () => { await CardTapped(shapeIndex); },
-                    () => _shapesCoversListening[shapeIndex]);
+                    () => !_cardsFaceUp[shapeIndex]);
                 
                     Grid.SetRow(button, x);
                     Grid.SetColumn(button, y);
@@ -667,52 +644,45 @@
             }
         }
 
-        // Ensure our shape's cover has been revealed
-        private async Task RevealCard(int index)
-        {
-            // Runs on the main thread because it animates and changes views; awaiting it waits for
-            // the whole flip.
-            await Device.InvokeOnMainThreadAsync(async () =>
-            {
-                // Make this card unclickable
-                _shapesCoversListening[index] = false;
-                (_shapesCoversViews[index].Command as AsyncCommand)?.ChangeCanExecute();
-                
-                var cardFront = _shapesViews[index];
-                var cardBack = _shapesCoversViews[index];
-                
-                // The cover shrinks to zero width over half the flip time (100 ms), then the shape
-                // is shown and grows back, which looks like a flip.
-                await cardBack.ScaleXTo(0, (uint) FlipAnimationTime.Milliseconds / 2, Easing.SinIn);
-                
-                cardFront.IsVisible = true;
-                cardBack.IsVisible = false;
-            
-                await cardFront.ScaleXTo(1, (uint) FlipAnimationTime.Milliseconds / 2, Easing.SinOut);
-            });
-        }
-
-        // Flip the token over to it's cover
-        private async Task ResetCard(int index)
-        {
-            // The same two-step flip as RevealCard in reverse, with the cover's tap flag turned
-            // back on first.
-            await Device.InvokeOnMainThreadAsync(async () =>
-            {
-                // Make this card clickable
-                _shapesCoversListening[index] = true;
-                (_shapesCoversViews[index].Command as Xamarin.Forms.Command)?.ChangeCanExecute();
-                
-                var cardFront = _shapesViews[index];
-                var cardBack = _shapesCoversViews[index];
-                
-                await cardFront.ScaleXTo(0, (uint) FlipAnimationTime.Milliseconds / 2, Easing.SinIn);
-                
-                cardFront.IsVisible = false;
-                cardBack.IsVisible = true;
-            
-                await cardBack.ScaleXTo(1, (uint) FlipAnimationTime.Milliseconds / 2, Easing.SinOut);
-            });
+        // Turn a card to its shape or to its cover; must be called on the main thread
+        private Task FlipCard(int index, bool faceUp)
+        {
+            // A card already on that side, or on its way there, needs no second flip; its latest
+            // one is handed back so the caller can still wait for it.
+            if (_cardsFaceUp[index] == faceUp)
+                return _cardFlips[index];
+
+            // The new side is recorded before anything is awaited, so a tap or the end of the game
+            // sees where the card is heading even in the middle of its animation.
+            _cardsFaceUp[index] = faceUp;
+            (_shapesCoversViews[index].Command as AsyncCommand)?.ChangeCanExecute();
+
+            _cardFlips[index] = AnimateFlip(_cardFlips[index], index, faceUp);
+            return _cardFlips[index];
+        }
+
+        // Animate a single flip once the card's previous flip is done
+        private async Task AnimateFlip(Task previousFlip, int index, bool faceUp)
+        {
+            // The views are looked up before the first await, so the flip stays with its own card
+            // even if the lists are rebuilt in the meantime.
+            var cardFront = _shapesViews[index];
+            var cardBack = _shapesCoversViews[index];
+            var hidingSide = faceUp ? cardBack : cardFront;
+            var showingSide = faceUp ? cardFront : cardBack;
+            var halfFlipTime = (uint) FlipAnimationTime.Milliseconds / 2;
+
+            // Two flips of one card never overlap.
+            await previousFlip;
+
+            // One side shrinks to zero width over half the flip time (100 ms), then the other side
+            // is shown and grows back, which looks like a flip.
+            await hidingSide.ScaleXTo(0, halfFlipTime, Easing.SinIn);
+
+            showingSide.IsVisible = true;
+            hidingSide.IsVisible = false;
+
+            await showingSide.ScaleXTo(1, halfFlipTime, Easing.SinOut);
         }
 
         /// <summary>
